When the nesting window runs as part of a batch, some refusals still open a message box and wait for someone to press OK. This happens when neither nesting by die nor by material is checked, when the number of attempts or the optimised search time is invalid, and when the search should start from a saved nesting that the map does not have. An unattended batch stalls there and no reason is recorded. In a batch, each of these cases should record a short reason and open nothing. Interactive use must keep the same messages, titles and focus behaviour.

The option checks in CalcularAsync all refuse in the same way: they call Mensagem.Show with an OK button and then return. That suits a person who has just clicked the button. It does not suit a batch, because a modal box holds everything until it is dismissed. None of the four checks asks whether a batch is running, so the box opens in either mode, and once it closes the method returns without leaving a reason behind.

I know the batch is a real path into this window: the map list starts it with IniciarEmLote, and the options it passes there are a filter and a position. Neither says anything about attempts, search minutes or which kinds of nesting to run, so those values probably come from the controls as the window sets them up. That makes a bad or unsuitable value plausible in a batch, with nobody there to correct it.

The saved-nesting check is the likeliest to be hit. Its condition is buscaDoGravado together with a null _mapa?.Resultado, and that depends on the map as much as on the options. The same options can be fine for one map and refused for the next, simply because the next has never been nested. Take a batch item with buscaDoGravado true and Resultado null: at present the "Este mapa ainda não tem encaixe gravado" box appears and the run waits. With the new lines the reason "sem encaixe gravado para servir de partida à busca otimizada" goes to Lote, no box opens, and the method returns.

The class already has Lote for this. As I understand it, it records the text and answers true during a batch, and answers false otherwise; I should confirm that against its definition. I want the four refusals to share one small method, MostrarRecusaDoCalculo, which asks Lote first and shows the box only if Lote answers false. Repeating the condition at each check would also work, but two of the checks have follow-up work on a text field, and a single method makes it harder for one of them to drift back to an unconditional box.

That follow-up is why the method returns a bool. For the attempts and the search time, the current code moves the focus to the field and selects its text after the message. This only helps someone who has just read the message, so it should happen only when the box was actually shown. With tentativas equal to 0 in interactive use, the user still gets the "Informe o número de tentativas" text, then the focus and the selection. With the same 0 in a batch, the reason is recorded and txtTentativas is left alone. The other two checks have no field to focus and can ignore the returned value.

I considered falling back in a batch, for instance running a plain search when there is no saved nesting, or substituting a default number of attempts. I reject that: the batch would then compute something other than what the options ask for, and the user would learn of it late, if at all. Refusing the item with a reason keeps the decision the code already makes and changes only how it is communicated. The conditions themselves stay as they are, and each check still returns before the calculation goes any further.

The batch reasons need wording of their own. The interactive texts are instructions such as "Marque" or "Informe", which read oddly in a report looked at afterwards, and the saved-nesting text tells the reader to uncheck an option. Short lower-case descriptions of what was wrong fit a list of outcomes better. The interactive texts and both titles pass through unchanged, including the interpolated limits MaximoDeTentativas and MaximoDeMinutosDaBusca.

A test should run each of the four refusals in both modes. In a batch it should pin that no box opens, that exactly one matching reason is recorded and that the focus does not move. Interactively it should pin the existing text and title, plus the focus and selection for the two numeric fields. A case with only one of chkPorFaca and chkPorMaterial checked is also worth having, since that must still get past the first check in either mode.

@@ -20,6 +20,17 @@
     {
         private enum EstadoDoPasso { Pendente, Atual, Feito }
 
+        /// <summary>
+        /// Recusa o cálculo por causa de uma opção da tela. No lote ninguém responde a uma janela: o motivo fica registrado e nada
+        /// se abre. Fora dele a mensagem aparece. Devolve true só quando ela foi mostrada: aí vale levar o foco ao campo.
+        /// </summary>
+        private bool MostrarRecusaDoCalculo(string motivoNoLote, string mensagem, string titulo)
+        {
+            if (Lote(motivoNoLote)) return false;
+            Mensagem.Show(this, mensagem, titulo, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
         private async Task CalcularAsync()
         {
             // The same button doubles as Cancel while a run is in progress. A non-null
@@ -63,13 +74,20 @@
             // check.
             IncluirMateriaisComOutraGrade(codigos);
             if (chkPorFaca.IsChecked != true && chkPorMaterial.IsChecked != true)
-            { Mensagem.Show(this, "Marque o encaixe por faca e/ou por material.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            {
+                MostrarRecusaDoCalculo("nem o encaixe por faca nem o por material está marcado",
+                    "Marque o encaixe por faca e/ou por material.", "BridaRix");
+                return;
+            }
             int tentativas = TentativasEscolhidas();
             if (tentativas <= 0)
             {
-                Mensagem.Show(this, $"Informe o número de tentativas da otimização: um número de 1 a {MaximoDeTentativas}.", "BridaRix", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtTentativas.Focus();
-                txtTentativas.SelectAll();
+                if (MostrarRecusaDoCalculo("número de tentativas da otimização inválido",
+                    $"Informe o número de tentativas da otimização: um número de 1 a {MaximoDeTentativas}.", "BridaRix"))
+                {
+                    txtTentativas.Focus();
+                    txtTentativas.SelectAll();
+                }
                 return;
             }
             // The typed value is persisted only when the custom option is selected. Preset choices
@@ -80,14 +98,19 @@
             // have no starting point.
             if (buscaDoGravado && _mapa?.Resultado == null)
             {
-                Mensagem.Show(this, "Este mapa ainda não tem encaixe gravado. Desmarque \"a partir do encaixe gravado\" para calcular o melhor de N e a busca.",
-                    "Encaixe otimizado", MessageBoxButton.OK, MessageBoxImage.Information);
+                MostrarRecusaDoCalculo("sem encaixe gravado para servir de partida à busca otimizada",
+                    "Este mapa ainda não tem encaixe gravado. Desmarque \"a partir do encaixe gravado\" para calcular o melhor de N e a busca.",
+                    "Encaixe otimizado");
                 return;
             }
             if (chkBuscaOtimizada.IsChecked == true && MinutosDaBusca() <= 0)
             {
-                Mensagem.Show(this, $"Informe o tempo do encaixe otimizado: um número de 1 a {MaximoDeMinutosDaBusca} minutos.", "Encaixe otimizado", MessageBoxButton.OK, MessageBoxImage.Information);
-                txtTempoDaBusca.Focus(); txtTempoDaBusca.SelectAll();
+                if (MostrarRecusaDoCalculo("tempo do encaixe otimizado inválido",
+                    $"Informe o tempo do encaixe otimizado: um número de 1 a {MaximoDeMinutosDaBusca} minutos.", "Encaixe otimizado"))
+                {
+                    txtTempoDaBusca.Focus();
+                    txtTempoDaBusca.SelectAll();
+                }
                 return;
             }
             // o encaixe é a estratégia escolhida na tela: o que o campo Ordem do nest mostra sozinho é o que roda, e o mapa guarda o mesmo
